In this dialog, F3 deletes the current call history, but it takes effect as soon as the key is pressed. F3 sits right next to F1 and F2 and is easy to hit by mistake. The dialog closes with result 3 at once and nothing asks for confirmation. The delete should need a deliberate second step inside the same dialog. While that step is showing, Esc or F9 should go back to the three actions instead of closing. F1 and F2 should keep working exactly as now. Callers that already confirm the delete themselves should be able to turn the extra step off.

Today every way out of the dialog runs through functionMenu. Escape and F9 call it with 99, and F1, F2 and F3 call it with 1, 2 and 3. The buttons do the same through their click handlers. functionMenu sorts the index into two groups: 99 becomes result -1 with DialogResult.Cancel, and anything else becomes the result with DialogResult.OK. Then it calls Close in both cases. So F3 is handled exactly like F1 and F2: one key press, the form is gone, and the caller gets 3.

That treatment is fine for F1 and F2, which only decide where a phone number gets set. F3 is different. Its button is captioned "この着信履歴を削除", so the caller probably throws the call history away when it reads 3. Nothing in the dialog separates that destructive choice from the harmless ones. All three sit on neighbouring function keys, and KeyPreview is true, so the form reacts to F3 no matter which button has focus.

I want F3, by default, to switch the dialog into a confirmation state instead of closing it. In that state the heading says that the call history is about to be deleted. F1 and F2 are disabled. button3 reads as the confirming action, and button99 reads as the way back. A second F3, or a click on button3, closes with result 3 as before. Esc, F9 or button99 return to the normal three-action state without closing.

I considered a message box raised from inside functionMenu, because it would take fewer lines. I am not choosing it. It would stack a second modal window on top of a modal dialog. It would also bring its own button captions and its own key handling, and the F-key flow this form is built around would no longer apply to the second step. Keeping the confirmation inside the form means the same keys and the same buttons keep working. FormKeyDown needs no change, because it already sends F3, F9 and Escape through functionMenu.

The rule belongs in functionMenu, since everything funnels into it. A private flag, confirmingDelete, records the state. When the flag is set, index 99 leaves the confirmation and returns. Index 1 or 2 returns without doing anything. Index 3 falls through to the existing code, which sets result 3 and OK and closes. When the flag is not set and index 3 arrives while confirmation is wanted, the dialog enters the confirmation state and returns. Every other index runs the existing lines untouched. I put the F1/F2 guard in functionMenu rather than in FormKeyDown so that a button click cannot get around it either. The buttons are disabled in that state anyway, but a single gate is easier to reason about.

Entering and leaving the state are two small methods next to functionMenu. Entering sets the flag and changes Label1's text to "CTI:この着信履歴を削除しますか？". It turns Label1's background from DarkGoldenrod to Firebrick so the state is hard to miss, and the existing white foreground stays readable on it. It disables button1 and button2, sets button3 to "  F3:削除を確定する" and button99 to "  F9:戻る". Then it moves focus to button99. Moving the focus matters because whatever the platform does with Enter or Space on a focused button, the safe button should be the one that gets it, not the delete.

Leaving clears the flag, enables button1 and button2 again, restores the captions and colour, and puts focus back on button3, where the user just was. The restore has to bring back whatever the constructor produced, not the designer defaults. The constructor rewrites button1 and button2 with tksString, and v6.windowButtonInitialize may well adjust the buttons too. So the constructor records Label1's text and back colour, button3's text and button99's text after its setup has run. I place that capture after the try/catch. The catch swallows any exception, and the capture should happen even if part of the setup failed, so the restore never writes null captions.

Callers that already ask before deleting would otherwise get two confirmations. So I add a public property, confirmDelete, defaulting to true, written in the same expanded get/set style as result. With it set to false, functionMenu skips the confirmation branch and F3 behaves exactly as today. The default is true because the safer behaviour is the point of the work. That does mean a caller relying on a single F3 press now sees the dialog stay open. This is the one difference a caller will notice, and the task asks for it.

The title-bar close button needs nothing new. The constructor already sets DialogResult to Cancel. _result only changes inside functionMenu's final branch, so closing the window during the confirmation still reports Cancel and -1. wndClosing stays empty. Escape in the confirmation state also still reaches FormKeyDown, because FormKeyPress only marks the character handled after KeyDown has run. It now means "go back", not "close".

Two comments become false and have to be mended. The header says every path goes through functionMenu, which sets result and DialogResult and then closes the form. Now functionMenu may instead change the dialog's state, so the header has to describe the confirmation step. The summary on functionMenu says index 99 means leave with no choice and any other index becomes the result. That no longer holds during the confirmation, or for index 3 on its first press. The remark in FormKeyPress that Escape still closes through FormKeyDown also needs to say that Escape may only leave the confirmation.

Here are two example sequences with the default settings. Pressing F2 gives result 2 and DialogResult OK under both the present and the new lines, because index 2 never touches the new branches. Pressing F3 once now closes with result 3 and OK. Under the new lines the form stays open, result is still -1, Label1 shows the question on a red background, and button1 and button2 are disabled. Pressing F3 a second time then closes with 3 and OK. If the user presses Escape after the first F3, the form stays open, result is still -1, and the heading and captions are back as before. A following F2 then closes with 2.

The existing expectations are unaffected. Driving the dialog with F2 through ShowDialog still yields 2, and a freshly constructed dialog still reports -1. The constructor's signature is unchanged, and the new property is optional.

Tests should pin down five cases. A single F3 leaves the form open with result -1. F3 followed by F3 yields 3 with DialogResult OK. F3 followed by Escape or F9 leaves the form open and restores button1's enabled state and Label1's text. F1 and F2 do nothing while confirming. With confirmDelete set to false, a single F3 yields 3 as it does today.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that offers three actions for a phone number, chosen by the F1, F2 or F3 keys or
- * by the matching buttons. Esc, F9 or the close button leave without a choice. Every path goes
- * through functionMenu, which sets result and DialogResult and then closes the form, so the caller
- * reads both after ShowDialog returns.
+ * by the matching buttons. Esc, F9 or the close button leave without a choice. F3 deletes the call
+ * history, so by default it first switches the dialog into a confirmation state in which only a
+ * second F3 (or button3) confirms and Esc or F9 go back to the three actions. Every key and button
+ * goes through functionMenu, which either changes that state or sets result and DialogResult and
+ * then closes the form, so the caller reads both after ShowDialog returns.
  */
 using _900VB6LIKEMODULES;
 
@@ -30,6 +32,33 @@
 		/// Stays -1 until an action is chosen, so a caller reading it after Cancel sees -1.
 		/// </summary>
 		int _result = -1;
+
+		/// <summary>
+		/// When true, the default, F3 or button3 only asks for confirmation and a second F3 or
+		/// button3 closes with result 3. Callers that confirm the delete themselves can set it false.
+		/// </summary>
+		public bool confirmDelete {
+			get {
+				return _confirmDelete;
+			}
+
+			set {
+				_confirmDelete = value;
+			}
+		}
+
+		bool _confirmDelete = true;
+
+		/// <summary>
+		/// True while the dialog waits for the delete of the call history to be confirmed.
+		/// </summary>
+		bool confirmingDelete = false;
+
+		// The selection state as the constructor left it, restored when the confirmation is left.
+		string labelTextNormal;
+		Color labelBackNormal;
+		string button3TextNormal;
+		string button99TextNormal;
         
 		public wndCTIFunctionSel(string tksString, _900_VB6Modules _v6) {
 			InitializeComponent();
@@ -58,15 +87,38 @@
 				Cursor = Cursors.Default;
             }
 			catch (Exception) {}
+
+			// Kept so that leaving the delete confirmation restores the selection state as it was.
+			labelTextNormal = Label1.Text;
+			labelBackNormal = Label1.BackColor;
+			button3TextNormal = button3.Text;
+			button99TextNormal = button99.Text;
 		}
 
 		void wndClosing(object sender, FormClosingEventArgs e) {}
 
 		/// <summary>
-		/// Index 99 means leave with no choice; any other index becomes result with OK, so F2 gives
-		/// result 2.
+		/// Index 99 means leave with no choice, or go back to the three actions while the delete is
+		/// being confirmed. Index 3 first asks for confirmation when confirmDelete is set. Any other
+		/// index becomes result with OK, so F2 gives result 2; F1 and F2 do nothing during the
+		/// confirmation.
 		/// </summary>
 		void functionMenu(int index) {
+			if (confirmingDelete) {
+				if (index == 99) {
+					leaveDeleteConfirmation();
+					return;
+				}
+
+				if (index != 3) {
+					return;
+				}
+			}
+			else if (index == 3 && _confirmDelete) {
+				enterDeleteConfirmation();
+				return;
+			}
+
 			if (index == 99) {
 				_result = -1;
 				DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -79,6 +131,42 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Shows that the next F3 deletes the call history: the heading turns red, F1 and F2 are
+		/// disabled and the two remaining buttons say what they now do.
+		/// </summary>
+		void enterDeleteConfirmation() {
+			confirmingDelete = true;
+
+			Label1.Text = "CTI:この着信履歴を削除しますか？";
+			Label1.BackColor = Color.Firebrick;
+
+			button1.Enabled = false;
+			button2.Enabled = false;
+			button3.Text = "  F3:削除を確定する";
+			button99.Text = "  F9:戻る";
+
+			// The safe button takes the focus, so a stray Enter or Space does not confirm the delete.
+			button99.Focus();
+		}
+
+		/// <summary>
+		/// Puts back the three actions exactly as they were before F3 was pressed.
+		/// </summary>
+		void leaveDeleteConfirmation() {
+			confirmingDelete = false;
+
+			Label1.Text = labelTextNormal;
+			Label1.BackColor = labelBackNormal;
+
+			button1.Enabled = true;
+			button2.Enabled = true;
+			button3.Text = button3TextNormal;
+			button99.Text = button99TextNormal;
+
+			button3.Focus();
+		}
+
 		void FormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			Keys kcd = e.KeyCode;
 
@@ -110,7 +198,8 @@
 
 		void FormKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 			// Enter, Escape and Tab are marked handled so they do not reach the focused control;
-			// Escape still closes through FormKeyDown.
+			// Escape still acts through FormKeyDown: it closes the dialog, or leaves the delete
+			// confirmation.
 			if (e.KeyChar == '\r') {
 				e.Handled = true;
 			}
